When a room goes away, its popup of unplaced devices can only be emptied one device at a time, and the popup disappears only when the last item is gone. We want to take out a room's popup in one step, together with everything in it, and be told whether the room had one. If that popup currently has focus, it should be closed first. Per-device removal must keep working as it does now.

The only place here that releases a single room's popup sits inside RemoveDevice. Once an item is taken out and GetItemCount() is 0 or less, the popup is disposed, its key is removed from moreDevicePopups and removedRoomId receives that key. That suits a single device leaving, but it makes a room's disappearance depend on the caller still holding every DeviceGeometry that belongs to it. If one is missed, the count never reaches zero and the popup stays behind for a room that no longer exists.

I want a public RemoveRoom that takes the room id, since that is the dictionary's key. Looping over devices and calling RemoveDevice would keep the same dependence on a complete device list, and nothing in these lines lets me list a popup's items. Resetting the manager is too broad, because the other rooms must survive. The dispose-and-remove pair is exactly what both paths need, so I move it into a private DropPopup and let RemoveDevice call it in the same order, with removedRoomId still assigned right after. Scene3DMapManager calls RemoveDevice with that out argument, so its signature and results have to stay as they are.

Focus is the delicate part. The manager shares one popupState, and Scene3DMapManager asks IsThereFocusedPopup before some of its work and passes the id it gets to ClosePopup. If a focused popup vanished without being closed, the flag could stay set with no popup left to close. So RemoveRoom compares popupState.RoomId with the given id while IsFocused() is true, and calls CloseMoreDevicePopup before dropping the popup. Checking the id alone is not enough, because it can be left over from an earlier focus. I expect closing to clear the flag, but that lives in DeviceMorePopup and still has to be checked, as does whether disposing straight after closing is safe if closing is animated.

Take a room "r1" with three unplaced devices. Today three RemoveDevice calls are needed: the counts go 2, 1, 0, the first two return true with an empty removedRoomId, and only the third reports "r1". With the new method, RemoveRoom("r1") drops the popup at once and returns true, and a second call returns false because the key is gone. With "r2" focused, RemoveRoom("r1") skips the close call and leaves the focus state alone. Removing the three devices individually still gives the same three results as before.

A test should pin down that removing one room leaves another room's popup in place, that an unknown room returns false and changes nothing, and that a focused room is closed before it is disposed while an unfocused one is only disposed. It should also repeat the last-item case of RemoveDevice, since that path now goes through DropPopup. RemoveRoom does not touch whatever the map displays for the room; the returned bool tells the caller whether there is probably something to clean up there.

@@ -157,8 +157,7 @@
                     // which still returns true but leaves removedRoomId empty.
                     if (roomPair.Value.GetItemCount() <= 0)
                     {
-                        roomPair.Value.Dispose();
-                        this.moreDevicePopups.Remove(roomPair.Key);
+                        DropPopup(roomPair.Key, roomPair.Value);
                         removedRoomId = roomPair.Key;
                     }
                     return true;
@@ -167,6 +166,36 @@
             return false;
         }
 
+        /**
+        Remove the more popup of a room together with all devices in it.
+        Return true if the room had a popup.
+        */
+        public bool RemoveRoom(string roomId)
+        {
+            Logger.DebugTag(Scene3DOption.LogTag, "Remove Room from More Popup: " + roomId);
+
+            if (!this.moreDevicePopups.TryGetValue(roomId, out DeviceMorePopup popup))
+            {
+                return false;
+            }
+
+            // The stored room id can be left over from an earlier SetFocus, so the flag is
+            // checked as well. A focused popup is closed before it is disposed.
+            if (popupState.IsFocused() && popupState.RoomId == roomId)
+            {
+                popup.CloseMoreDevicePopup();
+            }
+
+            DropPopup(roomId, popup);
+            return true;
+        }
+
+        private void DropPopup(string roomId, DeviceMorePopup popup)
+        {
+            popup.Dispose();
+            this.moreDevicePopups.Remove(roomId);
+        }
+
         public bool UpdateDeviceStatus(DeviceGeometry device)
         {
             Logger.DebugTag(Scene3DOption.LogTag, string.Format("Update Device Status in More Popup: {0}, Room: {1}. Placed: {2} ",
